The level only has four kinds of jump block: plain ground, an enemy, a checkpoint and a hole. None of them has raised ground, so the double jump and landing checks are never needed to reach a higher ledge. Add a fifth block with a raised ledge and collectables on and after it.

RegisterPrefabs walks a fixed table of four name and builder pairs. It registers each one as "LevelParts/jumpBlocks_" plus the name. Each root is a Ground-layer block 20 wide, and the paired builder fills the content child. The plain, enemy and checkpoint parts add nothing on a ground layer, and the hole part only adds things below it. A level built from these blocks therefore never puts solid ground above the running line. The ninja has two jumps with forces of 18 and 16 and a separate landing check, but nothing here makes them matter for footing. A part with a ledge is the obvious missing piece.

I extend the same table rather than registering the new prefab on its own. That way it gets the shared root for free: the Ground layer, the 20x1x1 box shifted 10 to the right, and the content child named GlobalStates.GameObjectString. The name follows the pattern as L1_5. The builder, PlatformPart, sits next to the other part builders and is shaped like them. It makes a named object under the content, sets its layer and position, gives it a Box, and adds two Placeholders. The ledge is a 6x1 box centred at x 10, y 4, so its top is at y 4.5. It uses the Ground layer, the same as the blocks themselves, because the ninja's whatIsGround and whatIsSimpleGround masks both include Ground. That means the ledge counts as footing for every ground check and not only the full one. SuperGround would be wrong here because it is meant for the floor strip and holes.

Placeholders go at (10, 6), 1.5 above the ledge's top, and at (16, 2) on the block after the ledge. The second one uses the y 2 that the plain and checkpoint parts use. The header comment's "Four jump blocks, jumpBlocks_L1_1 to L1_4" becomes five blocks ending at L1_5.

The existing names are unchanged. "LevelParts/jumpBlocks_L1_1" to "L1_4" still build exactly what they build today. "LevelParts/jumpBlocks_L1_5" now returns a block with a Ledge child under its content, where before there was no builder for that name. Whether the spawner or the level data ever asks for L1_5 probably depends on level configuration elsewhere, which still has to be checked. A test should load "LevelParts/jumpBlocks_L1_5" and check three things: the Ground layer on the ledge, its position at (10, 4), and the two placeholders.

@@ -436,11 +436,11 @@
 
 		public static void RegisterPrefabs()
 		{
-			// Four jump blocks, jumpBlocks_L1_1 to L1_4. Each is a Ground-layer root with a 20x1x1
+			// Five jump blocks, jumpBlocks_L1_1 to L1_5. Each is a Ground-layer root with a 20x1x1
 			// box whose centre is moved 10 to the right, so the box spans x 0 to 20 from the
 			// part's origin. The builder paired with each name fills a content child named
 			// GlobalStates.GameObjectString.
-			foreach (var (part, build) in new (string, Action<GameObject>)[] { ("L1_1", PlainPart), ("L1_2", EnemyPart), ("L1_3", CheckpointPart), ("L1_4", HolePart) })
+			foreach (var (part, build) in new (string, Action<GameObject>)[] { ("L1_1", PlainPart), ("L1_2", EnemyPart), ("L1_3", CheckpointPart), ("L1_4", HolePart), ("L1_5", PlatformPart) })
 				EngineHost.Prefab("LevelParts/jumpBlocks_" + part, go => { go.Layer("Ground").AddComponent<BoxCollider>().size = new Vector3(20, 1, 1); go.GetComponent<BoxCollider>().center = new Vector3(10, 0, 0); build(Obj(GlobalStates.GameObjectString, go.transform)); });
 			// Each collectable has two forms: a floating one on CollectableFloating and a solid
 			// one on CollectableRigid. The ninja's CollectableAllLayers mask covers both.
@@ -549,6 +549,19 @@
 		}
 
 		/// <summary>
+		/// A raised 6x1 ledge centred at x 10, y 4, so its top is at y 4.5. It is on the Ground
+		/// layer, which both whatIsGround and whatIsSimpleGround cover, so every ground check lands
+		/// on it. One placeholder waits above the ledge and one after it on the block.
+		/// </summary>
+		static void PlatformPart(GameObject content)
+		{
+			var ledge = Obj("Ledge", content.transform).Layer("Ground").At(10, 4);
+			ledge.Box(6f, 1f);
+			Placeholder(content.transform, 10, 6);
+			Placeholder(content.transform, 16, 2);
+		}
+
+		/// <summary>
 		/// Builds fluffy number id, named "Fluffy" plus the id. Happy and sad eye animators sit
 		/// under Look/Eyes, with one object each for the happy, sad and shadow sets. shadowSprites
 		/// is an empty array rather than null.
